The player's scripts can only tap at fixed layout coordinates, so every script and test has to hard-code where a button happens to sit. When a layout shifts, taps silently land on nothing. The only way to wait is for a whole scene, so a script cannot wait for something inside a scene to appear. Scripts should be able to tap what was drawn with a given text, wait until a text is drawn, and check that a text is on screen. A missing text should be reported in the output the same way an unreached scene already is.

Today the engine's command loop knows `tap x y`, `drag`, `key escape`, `type`, `pause`, `frames`, `until scene [cap]` and `screen`. A tap converts the layout position through `Pos` and runs two frames, one with the mouse down and one with it up. Nothing in the command set uses what the game actually drew. `GUI.drawn` holds every drawn item with its `kind`, `text` and `rect`, but only `ScreenText` reads it, to print it. So a script that wants to press a button first prints the screen, reads off the rectangle, then writes `tap` with numbers that are only right for that layout.

The cost is clear from how tests use the engine. They already look for positions inside the screen text, such as `"Horse 1" 69,90`, and they drive the game with named tap lines that are plainly coordinates underneath. Any change to a rect in the game breaks those taps without an error. The tap still runs two frames and hits empty space, and the failure only shows much later as a wrong scene or a missing assert.

There is a second gap. `until` can wait for a scene name, with a default cap of 20000 frames, and reports `not reached X` when the scene does not come. But many waits in this game are inside a scene: a panel opening, a list filling after data arrives, a countdown ending. The only tool for those is `frames n` with a guessed n, which is either wasteful or flaky.

I want three commands that take a text instead of numbers. `press <text>` taps the middle of what the current scene last drew with exactly that text. `wait <text>` runs frames until that text is drawn, with the same cap as `until`. `expect <text>` checks without running a frame. All three write `not drawn <text>` to `Out` when the text is absent, mirroring `not reached`. The text is everything after the command word, because labels such as "Horse 1" contain spaces. For the same reason `wait` cannot take a trailing cap the way `until` does; it uses the shared default. I turn the literal 20000 into a constant so both commands use the same number.

The rect in `GUI.drawn` is in screen pixels, not layout units; `ScreenText` scales it back by `960f / Screen.width`. The middle of the rect in screen pixels is therefore exactly what `Pos` would produce from the layout middle. I can hand it straight to the mouse without converting twice. With the constructor's 960 by 640 screen, a button drawn at 400,300 with size 160x60 is pressed at 480,330. Today that takes the line `tap 480 330`; with the change it is `press` plus the button's text, and it still lands right after the button moves to 400,400, where the old line would now miss.

The two-frame tap moves into a small helper. `tap` and `press` then share one definition of what a tap is, rather than `press` copying the down and up frames. `drag` stays as it is, since it has its own sequence of moves.

One subtle point is which drawing counts. `Frame` calls `Update` and `OnGUI`, and only afterwards acts on `Application.requestedLevel` by calling `Load`. So right after a frame that switches scenes, `GUI.drawn` still holds the old scene's last frame, while `SceneName` and `Script` already name the new scene. A `press` or `wait` at that moment would find the old scene's button and tap at its place in a scene that never drew it. `wait` would also stop at once on stale text. I do not want to clear `GUI.drawn` in `Load`, because `screen` and `ScreenText` right after a scene change would then print differently from today. Instead I keep a private flag. `Load` clears it, and `Frame` sets it right after `OnGUI` runs, which is before any `Load` in that frame. The search only accepts the drawing while the flag is set. The constructor goes through `Load`, so before the first frame nothing is found and `wait` simply runs frames.

When several items carry the same text, I take the last one drawn. In immediate-mode GUI the later item sits on top, so that is the one a finger would hit. The match is exact, not a substring: "1" must not match "12", and in the result screen both kinds of label probably appear together.

An empty text is a malformed command. It would otherwise match any box or texture drawn with an empty label, and `press` would tap something arbitrary. For `press`, `wait` and `expect` with nothing after the word, `Run` returns false, just as for an unknown command, so the caller treats it as a bad line. I update the summary of `Run` to say so.

`wait` stops on three conditions: the text is found, the cap is reached, or the game quits. That matches the guard in `until`. After a quit, `Frame` returns at once, so looping on would only burn the cap. A `press` after a quit does nothing, because both of its frames return early. That is the same as `tap` today.

`tap`, `drag`, `key`, `type`, `pause`, `frames`, `until` and `screen` keep their syntax and output. `until` still parses an optional cap and still defaults to 20000, now through the constant. `ScreenText` and the `scene`, `open` and `quit` lines are untouched. The program's line loop keeps working because `Run` still returns true for every line it handled.

For example, take the script lines `wait Horse 1` then `press Horse 1` in the race card. Today both are unknown and `Run` returns false. With the change, `wait` runs frames until the current scene has drawn "Horse 1". `press` then finds its rect, probably the one the tests see at 69,90, and taps its middle. Take `expect Missing` on a screen without that text: it writes `not drawn Missing` and leaves the frame count unchanged.

Tests should pin down several things. `press` lands where the equivalent `tap` would, for example by pressing a horse label and checking `lSelectDispHorseNo` the way the existing race card test does with coordinates. `wait` for a text that never comes writes `not drawn` and stops. `expect` runs no frame, so `Time.frameCount` stays put. A `press` issued right after a frame that changed scene reports `not drawn` instead of tapping the old scene's button. And `press` with no text returns false from `Run`.

Finally, the header comment of the engine lists what it feeds and acts on. I extend it to mention tapping on drawn text and waiting for texts, so it stays true.

@@ -1,7 +1,8 @@
 // The example that plays the engine's part on the stand-in in stubs/: it loads a scene's
 // script, runs its frames (Start once, then Update and OnGUI) with a fixed frame time, feeds
-// taps, drags, keys and typed text, acts on the scene loads, quits and links the game asks for,
-// and prints what the last frame drew.
+// taps (at a position or on what was drawn with a given text), drags, keys and typed text,
+// waits for scenes or texts to show up, acts on the scene loads, quits and links the game asks
+// for, and prints what the last frame drew.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
 	public bool Quit;
 	public TextWriter Out;
 	private bool lStarted;
+	// Whether GUI.drawn holds what the current scene's script drew, not the scene before it.
+	private bool lDrawnHere;
+	private const int DefaultCap = 20000;
 
 	public Engine(string lDataFolder, TextWriter lOut)
 	{
@@ -50,6 +54,7 @@
 			((GoRaceCardF)Script).RTParadeRing = new RenderTexture(256, 256, 24);
 		}
 		lStarted = false;
+		lDrawnHere = false;
 		Out.WriteLine("scene " + lScene);
 	}
 
@@ -80,6 +85,7 @@
 		}
 		Call("Update");
 		Call("OnGUI");
+		lDrawnHere = true;
 		UnityEngine.Object.EndFrame();
 		foreach (string lUrl in Application.openedUrls)
 			Out.WriteLine("open " + lUrl);
@@ -101,7 +107,45 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false when it is not known.
+	/// Where the current scene's last frame drew exactly lText, in screen pixels; the last match
+	/// wins, as it is drawn on top. False when this scene has not drawn it.
+	/// </summary>
+	private bool FindDrawn(string lText, out Rect lRect)
+	{
+		lRect = default(Rect);
+		if (!lDrawnHere)
+			return false;
+		bool lFound = false;
+		foreach (GUI.Drawn d in GUI.drawn) {
+			if (d.text == lText) {
+				lRect = d.rect;
+				lFound = true;
+			}
+		}
+		return lFound;
+	}
+
+	/// <summary>
+	/// A tap at p in screen pixels: one frame down, one frame up.
+	/// </summary>
+	private void Tap(Vector2 p)
+	{
+		Frame(() => Input.SetMouse(true, p));
+		Frame(() => Input.SetMouse(false, p));
+	}
+
+	/// <summary>
+	/// The text after the command word.
+	/// </summary>
+	private static string Rest(string lLine)
+	{
+		string lTrimmed = lLine.Trim();
+		int i = lTrimmed.IndexOf(' ');
+		return i < 0 ? "" : lTrimmed.Substring(i + 1).Trim();
+	}
+
+	/// <summary>
+	/// Runs one command; false when it is not known or lacks the text it needs.
 	/// </summary>
 	public bool Run(string lLine)
 	{
@@ -109,10 +153,39 @@
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return true;
 		switch (w[0]) {
-		case "tap": {
-			Vector2 p = Pos(float.Parse(w[1]), float.Parse(w[2]));
-			Frame(() => Input.SetMouse(true, p));
-			Frame(() => Input.SetMouse(false, p));
+		case "tap":
+			Tap(Pos(float.Parse(w[1]), float.Parse(w[2])));
+			return true;
+		case "press": {
+			string lText = Rest(lLine);
+			if (lText.Length == 0)
+				return false;
+			Rect r;
+			if (!FindDrawn(lText, out r)) {
+				Out.WriteLine("not drawn " + lText);
+				return true;
+			}
+			Tap(new Vector2(r.x + r.width / 2f, r.y + r.height / 2f));
+			return true;
+		}
+		case "wait": {
+			string lText = Rest(lLine);
+			if (lText.Length == 0)
+				return false;
+			Rect r;
+			for (int i = 0; i < DefaultCap && !FindDrawn(lText, out r) && !Quit; i++)
+				Frame();
+			if (!FindDrawn(lText, out r))
+				Out.WriteLine("not drawn " + lText);
+			return true;
+		}
+		case "expect": {
+			string lText = Rest(lLine);
+			if (lText.Length == 0)
+				return false;
+			Rect r;
+			if (!FindDrawn(lText, out r))
+				Out.WriteLine("not drawn " + lText);
 			return true;
 		}
 		case "drag": {
@@ -149,7 +222,7 @@
 			return true;
 		}
 		case "until": {
-			int lCap = w.Length > 2 ? int.Parse(w[2]) : 20000;
+			int lCap = w.Length > 2 ? int.Parse(w[2]) : DefaultCap;
 			for (int i = 0; i < lCap && SceneName != w[1] && !Quit; i++)
 				Frame();
 			if (SceneName != w[1])
